Several tests each check many unrelated rules at once, so one failure hides what else broke and says little about which rule failed. Level lookup is checked only at levels 1 and 12. The "jumps stop at the limit" rule is checked with a single tap count. The Next/NewLevels choice is checked only on the last level. A weaker run is checked only for not lowering the stars. Vaporizers are tested inside the moving-platform test. Split these rules into focused cases and widen them, keeping every existing check.

The first test in the class mixes two separate rules. One is level lookup: GetLevel is one-based over twelve levels, 0 and 13 give null, and GetCurrentLevel is null on a fresh app. The other is time formatting: GetTime(75) reads "01:15:000" and GetTime(600) reads "10:00:000". A third rule sits on top of that: with delayTime set to 0.25 the same function turns 5 into "00:02:750". If the delay arithmetic breaks, the whole lookup test goes red with it, and the test name says nothing about delay. Lookup is also checked only at the two ends, 1 and 12. A lookup that maps 2 to the wrong entry would still pass.

I will split this test into four cases. A Fact walks n from 1 to 12 and asserts that GetLevel(n) is the same object as levels[n - 1], and it keeps the GetCurrentLevel null check. A Theory over 0 and 13 asserts null. A Theory over the pairs (75, "01:15:000") and (600, "10:00:000") covers formatting. A separate Fact covers delayTime. The seconds parameter of the formatting Theory is an int. The existing calls pass int literals, so an int argument reaches GetTime whether it takes an int or a float. A float parameter would fail to compile if GetTime takes an int. The delay Fact sets delayTime after Play.Fresh, as the current test does, and does not set it in the Fresh callback. Initialisation might overwrite a value set there, and the current test shows only the set-after order.

The level-complete test checks that a one-star run after a three-star run leaves stars at 3. It says nothing about the time or the lock. The lines just above establish that the stored time 1 survives a three-star run and that three stars set locked to false. A weaker run that relocked the level or overwrote the kept time would be a worse bug than lowering the stars, and the current assertion would miss it. I will tighten it to the same tuple the three-star run is checked with, (3, 1, false), and rewrite the comment so it promises exactly that. The level-12 completion only checks the two buttons. I will also assert that levels[11] records three stars and unlocks, (3, false), which follows the same rule just shown for level 1.

The Next/NewLevels rule is checked only on the last level. The comment "Completing level 12, the last one, shows NewLevels and hides Next" implies the opposite for every other level, but nothing checks it. The button logic is probably a comparison against the level count, and a wrong bound would be caught only if a level before the last is also tested. I will add a Theory over levels 1, 6 and 11. On a fresh app it completes the level with three stars and asserts that Next is active and NewLevels is not. Level 11 is the important one, right next to the boundary. The Theory also asserts that no GameOverPanel appears, the mirror of the two-star case, which asserts the reverse.

The jump test runs one fixed script: load, tap, land on the platform, then three more taps. It expects two JumpSound lines and a velocity of (1.2 + 0.272, 4 + 2.08). The name claims jumps stop at maxJumps. With a single tap count, a limit that is simply one higher than intended could still pass, provided the extra tap happens to be the last one. I will turn it into a Theory over the number of taps after landing: 3, which is today's four taps in all, then 4 and 6. Every row expects exactly two JumpSound matches and the same velocity. If the limit holds, extra taps must be no-ops for both sound and physics.

For the jump script I build the step array with Concat and Enumerable.Repeat and pass it to Play.Run as one array. System.Linq is already imported for Max, Min and Skip. Play.Run is probably declared with a params string array, since it takes any number of string arguments and also takes the result of Play.Complete directly. An explicit array therefore fits it. I avoid calling Play.Run once per extra tap and joining the outputs. I do not know whether each call returns only its own output or the whole log so far. If it returns the whole log, joined outputs would count the same JumpSound line twice.

For the row with 3 taps the script is the same as today. The output holds two "play JumpSound" lines, and the ball's velocity is 1.472 on x and 6.08 on y to four places. For the row with 6 taps the script has seven taps in all. Under the present code the case does not exist. Under the new Theory it must still give two matches and the same 1.472 and 6.08. A third sound, or a larger y, would mean a tap past the limit got through.

The platform test sets vaporizeHit together with the elevator and transporter bounds. It samples sixty frames and then, in the same method, hits the vaporizer twice. A broken vaporizer fails the platform test, and the reverse is also true. The vaporizer hits also run only after a second of simulated movement. I will move the vaporizer checks into their own Fact. It starts a fresh game with vaporizeHit = 2 and loads Level1. It first asserts that the Vaporizer is found at all, so a null from the first Find fails clearly and does not surface as a null reference while reading the colour. Then come the same two contacts as today: alpha 127/255 after the first hit, and a null Find after the second. The platform test drops its vaporizeHit line and the "AndVaporizersFadeThenHide" part of its name. Its sampling and four InRange bounds stay unchanged.

Moving the vaporizer checks out of the platform test changes one condition: the contacts now arrive right after load and not after sixty waits. The current test gives the ball no tap before the contacts either. The contact step probably calls the collision handler directly and does not rely on physics bringing the objects together, so the timing should not matter. Still, this is the assumption to confirm when the new Fact first runs.

I leave the ad fallback test as it is. It already checks one path from start to finish, and splitting it would only repeat the fresh-app setup.

Each new case starts from Play.Fresh. GameObject.Find searches scene-wide, and panels left over from an earlier run could otherwise satisfy or break a later Find. xUnit runs the cases of one class one after another, so this shared scene state is not touched by two cases at once.

No existing assertion is dropped or loosened. The level-1 and level-12 identity checks now sit inside a loop that also covers the levels between. The two time pairs and the delay reading keep their exact strings. The one-star check grows from stars alone to the full tuple. Every platform and vaporizer bound keeps its value, and the class's header comment still describes what the tests check.

@@ -15,18 +15,36 @@
 public class RuleTests
 {
     [Fact]
-    public void LevelNumbersAreOneBasedAndTimesReadAsMinutesSecondsAndMillis()
+    public void LevelNumbersAreOneBasedOverTwelveLevels()
     {
         var app = Play.Fresh();
-        // GetLevel is one-based over twelve levels, so 0 and 13 both give null.
-        Assert.Null(app.GetLevel(0));
-        Assert.Same(app.levels[0], app.GetLevel(1));
-        Assert.Same(app.levels[11], app.GetLevel(12));
-        Assert.Null(app.GetLevel(13));
+        // Every number from 1 to 12 gives the level stored one place before it.
+        for (int n = 1; n <= 12; n++)
+            Assert.Same(app.levels[n - 1], app.GetLevel(n));
         Assert.Null(app.GetCurrentLevel());
-        Assert.Equal("01:15:000", app.GetTime(75));
-        Assert.Equal("10:00:000", app.GetTime(600));
-        // A nonzero delayTime changes the reading. With 0.25, an input of 5 shows 2.750 seconds.
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(13)]
+    public void LevelNumbersOutsideOneToTwelveGiveNull(int number)
+    {
+        Assert.Null(Play.Fresh().GetLevel(number));
+    }
+
+    [Theory]
+    [InlineData(75, "01:15:000")]
+    [InlineData(600, "10:00:000")]
+    public void TimesReadAsMinutesSecondsAndMillis(int seconds, string text)
+    {
+        Assert.Equal(text, Play.Fresh().GetTime(seconds));
+    }
+
+    [Fact]
+    public void ANonzeroDelayTimeChangesTheReading()
+    {
+        var app = Play.Fresh();
+        // With 0.25, an input of 5 shows 2.750 seconds.
         app.delayTime = 0.25f;
         Assert.Equal("00:02:750", app.GetTime(5));
     }
@@ -44,25 +62,45 @@
         Assert.Null(GameObject.Find("LevelCompletePanel(Clone)"));
 
         // The stored time of 1 survives the three-star run. A later one-star run does not lower
-        // the stars.
+        // the stars, does not touch the kept time and does not lock the level again.
         level.time = 1;
         Play.Run(Play.Complete(1, 3));
         Assert.Equal((3, 1, false), (level.stars, level.time, level.locked));
         Play.Run(Play.Complete(1, 1));
-        Assert.Equal(3, level.stars);
+        Assert.Equal((3, 1, false), (level.stars, level.time, level.locked));
 
         // Completing level 12, the last one, shows NewLevels and hides Next.
         Play.Run(Play.Complete(12, 3));
         Assert.True(Play.Find("LevelCompletePanel(Clone)/NewLevels").activeSelf);
         Assert.False(Play.Find("LevelCompletePanel(Clone)/Next").activeSelf);
+        Assert.Equal((3, false), (app.levels[11].stars, app.levels[11].locked));
     }
 
-    [Fact]
-    public void JumpsStopAtMaxJumpsAndLaterOnesFollowTheForceRule()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void ThreeStarsBeforeTheLastLevelOfferNextInsteadOfNewLevels(int number)
     {
         Play.Fresh();
-        // Four taps in all, yet only two jump sounds play.
-        var output = Play.Run("load Level1", "tap Screen", "contact OnCollisionEnter2D Ball Platform", "tap Screen", "tap Screen", "tap Screen");
+        Play.Run(Play.Complete(number, 3));
+        Assert.True(Play.Find("LevelCompletePanel(Clone)/Next").activeSelf);
+        Assert.False(Play.Find("LevelCompletePanel(Clone)/NewLevels").activeSelf);
+        Assert.Null(GameObject.Find("GameOverPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void JumpsStopAtMaxJumpsAndLaterOnesFollowTheForceRule(int tapsAfterLanding)
+    {
+        Play.Fresh();
+        // However many taps follow the landing, only two jump sounds play and the ball ends with
+        // the same velocity. Three taps after landing make four taps in all.
+        var steps = new[] { "load Level1", "tap Screen", "contact OnCollisionEnter2D Ball Platform" }
+            .Concat(Enumerable.Repeat("tap Screen", tapsAfterLanding)).ToArray();
+        var output = Play.Run(steps);
         var velocity = GameObject.Find("Ball").GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(2, Regex.Matches(output, "play JumpSound").Count);
         Assert.Equal(1.2f + 0.272f, velocity.x, 4);
@@ -70,13 +108,12 @@
     }
 
     [Fact]
-    public void MovingPlatformsTurnAtTheirBoundsAndVaporizersFadeThenHide()
+    public void MovingPlatformsTurnAtTheirBounds()
     {
         Play.Fresh(app =>
         {
             app.levels[0].elevatorMaxHeight = 1;
             app.levels[0].transporterMaxDistance = 17;
-            app.levels[0].vaporizeHit = 2;
         });
         Play.Run("load Level1");
         float[] heights = new float[60], distances = new float[60];
@@ -92,6 +129,14 @@
         Assert.InRange(heights.Skip(20).Min(), -0.09f, 0f);
         Assert.InRange(distances.Max(), 17f, 17.09f);
         Assert.InRange(distances.Skip(20).Min(), 15.91f, 16f);
+    }
+
+    [Fact]
+    public void VaporizersFadeThenHide()
+    {
+        Play.Fresh(app => app.levels[0].vaporizeHit = 2);
+        Play.Run("load Level1");
+        Assert.NotNull(GameObject.Find("Vaporizer"));
 
         Play.Run("contact OnCollisionEnter2D Ball Vaporizer");
         // The first of two hits fades the alpha to 127/255. The second makes the object inactive,
